The change log search is only exercised with a start date that is not a date, which checks the refusal message and nothing else. No test shows that a well-formed start date is accepted or that it narrows the results. A broken date filter, one that drops everything or ignores the date, would therefore go unnoticed. The tests should be able to search the log from a chosen start date as a user would. They should also check that such a search keeps every entry added since that date and shows none when the date lies after the run.

Today the only post that touches the log's date range is the inline PerformSearch in the first generation test. It sends "yesterday" as AddedDateTimeSearchRange$from and asserts that "A date is required." appears and that no "operator does not exist" message leaks through. That covers the refusal. The other half of the feature has no test at all: a proper date that the search accepts and then uses to filter. SearchLog, the helper every other log check goes through, has no way to send a start date. It only knows the three boxes and the statement text.

The gap is real. Suppose the page parsed the date but never applied it, or applied it the wrong way round. Every current assertion would still pass. The refusal test only proves that bad input is caught. It says nothing about what good input does.

I want SearchLog to take an optional start date and post it in the same field the inline call already uses, AddedDateTimeSearchRange$from. Making it an optional last parameter, DateTime? from = null, keeps every present call working unchanged. Those calls pass at most the statement, the two flags and recent, so they compile as before and post exactly the same dictionary. The date is only added to the boxes when a value is given.

I considered writing more inline dictionaries, the way the "yesterday" check does. That would copy the box-clicking loop or skip it. Skipping it matters, because the log's Recent box would then stay in whatever state the page left it. The point of going through SearchLog is that the Success, Warning and Recent states are posted as a user would click them, and a date search needs that same control. So the helper should grow the option and the inline refusal check should stay as it is. It tests a raw, deliberately bad value, and I am not loosening it.

The format of the date needs care. A DateTime's default ToString follows the test machine's culture. On some machines it would produce a day-first or month-first string that the page might refuse with the very "A date is required." message the tests look for. I format it as yyyy-MM-dd with CultureInfo.InvariantCulture so the posted text is the same everywhere. That needs System.Globalization, which the file does not import yet, so the using list grows by one line.

The date chosen in the tests also has to survive clock differences. The log's timestamps are probably written by the server or the database, while DateTime.Today comes from the test machine. The two may sit in different time zones, and a run near midnight could fall on either side of a day boundary. A start date of today or tomorrow would therefore be flaky. Two days back is before the run on any plausible clock, and two days ahead is after it. I use those margins rather than a single day.

To say "every entry" and "no entry" I need to count rows, not just look for one string. The existing test already treats data-key= as the marker of a log row: it asserts that a Recent search after an empty rerun contains no data-key=. A small helper that counts occurrences of data-key= with ordinal comparison turns that marker into a number. It lives with the other helpers, inside the Helpers region before #endregion.

In the first test, right after the refusal checks, I add a sharper case. The same log is searched through SearchLog by the schema with Success ticked, Warning cleared and Recent left ticked, and with a start date two days back. The page must not carry "A date is required." and must still contain the quoted CREATE TABLE for schema.item. This pins two things: a well-formed date is accepted, and the refusal does not stick once a valid search follows it. Recent can stay ticked because the first run is the most recent one, and the earlier SearchLog call in this test already found the CREATE TABLE with Recent on.

The fuller case gets its own test. It seeds a family with NewFamily, opens the generation options on Table_ plus the family key plus one, and generates. It then searches by the schema with Success and Warning ticked and Recent cleared, so that only the date range can narrow anything. The unfiltered count must be positive. The search from two days back must show the CREATE TABLE, must not show the refusal, and must give the same row count. The search from two days ahead must not show the refusal either and must give zero rows. The schema name is unique per run, so rows logged by other tests cannot be counted by mistake.

As a worked example, take a fresh schema such as gen1a2b3c4d and suppose the table run logs n statements that name it, with n at least one for the CREATE TABLE. Under the present helper there is no way to ask for "from the day before yesterday", so nothing checks the filter. With the new parameter, SearchLog(client, schema, true, true, false, DateTime.Today.AddDays(-2)) posts the three box states, the statement gen1a2b3c4d and a from value like 2024-03-08 when today is 2024-03-10. It should give n rows. The same call with AddDays(2) posts 2024-03-12 and should give 0. On a machine whose culture writes dates as 10/03/2024, the invariant format still sends the dashed form.

I leave out a check that a later search without a date shows the rows again. The client may carry form fields from the previous page into the next post. In that case the date could be re-sent even though SearchLog no longer puts it in the dictionary. The outcome would then depend on the client's form handling rather than on the log search, and the test should not rest on that.

The file's header comment describes what SearchLog does for the tests, so I extend its sentence to say the search can also start from a date typed in ISO form. The helper's own summary gains the same clause. Neither change alters what the existing text says about the lock or the collection. None of this touches the lock tests, the installer test or SetLock, and nothing about the installer lock rows changes.

The things the new checks pin down are these. A well-formed start date is posted and accepted without the refusal message. A start date before the run keeps exactly the entries an undated search finds. A start date after the run leaves none. The posted date text does not depend on the culture of the machine running the tests. Existing callers of SearchLog, all inside this file, keep their behaviour because the new parameter defaults to no date, which adds nothing to the posted boxes.

@@ -3,12 +3,14 @@
  * SchemaManagerClient, then checks the real schema objects in the PostgreSQL catalogs and the rows
  * in METADATA. NewFamily seeds a family whose name is also its schema, and OpenGeneration selects
  * a tree node and opens its options. GenerateAgain closes the log and reruns, and SearchLog
- * filters the log as a user would. SetLock writes the single installer lock, and tests that set it
+ * filters the log as a user would, optionally from a start date typed in ISO form (yyyy-MM-dd).
+ * LogRows counts the rows a log page shows. SetLock writes the single installer lock, and tests that set it
  * restore it in finally. xUnit runs the tests of one collection one at a time, so these tests do
  * not see each other's lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 
 namespace Welririx.MetaData.Tests
@@ -60,9 +62,9 @@
 
 		/// <summary>
 		/// Ticks or clears the log's boxes as a user does (each click posts its rule), then searches again for the
-		/// statements containing the text.
+		/// statements containing the text, from the start date when one is given.
 		/// </summary>
-		private static string SearchLog(SchemaManagerClient client, string statement, bool success, bool warning, bool recent = true)
+		private static string SearchLog(SchemaManagerClient client, string statement, bool success, bool warning, bool recent = true, DateTime? from = null)
 		{
 			// The same dictionary grows through the loop, so each click also posts the states of
 			// the boxes clicked before it.
@@ -78,7 +80,24 @@
 				client.Post("On" + names[i] + "Entries" + (ticked[i] ? "Selected" : "Deselected"), "", boxes);
 			}
 			boxes["SearchBySqlStatement"] = statement;
+			// The start of the date range is typed as yyyy-MM-dd whatever the culture of the
+			// machine running the tests, and left out entirely when no date is given.
+			if (from.HasValue)
+			{
+				boxes["AddedDateTimeSearchRange$from"] = from.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
 			return client.Post("PerformSearch", "", boxes);
+		}
+
+		/// <summary>Counts the rows of the log grid on a page; each row carries a data-key attribute.</summary>
+		private static int LogRows(string page)
+		{
+			int count = 0;
+			for (int at = page.IndexOf("data-key=", StringComparison.Ordinal); at >= 0; at = page.IndexOf("data-key=", at + 1, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
 		}
 
 		private static void SetLock(string user)
@@ -128,6 +147,11 @@
 				page = client.Post("PerformSearch", "", new Dictionary<string, string> { { "AddedDateTimeSearchRange$from", "yesterday" } });
 				Assert.Contains("A date is required.", page);
 				Assert.DoesNotContain("operator does not exist", page);
+				// A start date in the form yyyy-MM-dd is accepted: the refusal is gone, and the
+				// CREATE TABLE of this run, logged after that day began, still shows.
+				page = SearchLog(client, schema, true, false, true, DateTime.Today.AddDays(-2));
+				Assert.DoesNotContain("A date is required.", page);
+				Assert.Contains("CREATE TABLE &quot;" + schema + "&quot;.&quot;item&quot;", page);
 				// Counts the logged statements that name the schema in quotes, kept for comparison
 				// after the rerun.
 				object logged = SchemaManagerClient.Query("SELECT count(*) FROM METADATA.LOGINFO WHERE SQLSTATEMENT LIKE @p0", "%\"" + schema + "\"%");
@@ -147,6 +171,33 @@
 				// Type V with length 40 becomes character varying(40), and the default is quoted,
 				// with &#39; as the escaped apostrophe.
 				Assert.Contains("ADD COLUMN &quot;note&quot; character varying(40) DEFAULT &#39;none&#39;", SearchLog(client, schema, true, false));
+			}
+		}
+
+		[Fact]
+		public void ALogSearchFromAStartDateShowsTheEntriesAddedSinceThenAndNoneFromALaterDay()
+		{
+			string schema;
+			int family = NewFamily(out schema);
+			using (SchemaManagerClient client = new SchemaManagerClient())
+			{
+				OpenGeneration(client, "Table_" + (family + 1));
+				client.Post("OnGenerateTable");
+				// Recent is cleared throughout, so only the date range can narrow the search.
+				int rows = LogRows(SearchLog(client, schema, true, true, false));
+				Assert.True(rows > 0);
+
+				// Two days back lies before the run on any clock the server may keep, so the
+				// start date leaves every entry of the run in place.
+				string since = SearchLog(client, schema, true, true, false, DateTime.Today.AddDays(-2));
+				Assert.DoesNotContain("A date is required.", since);
+				Assert.Contains("CREATE TABLE &quot;" + schema + "&quot;.&quot;item&quot;", since);
+				Assert.Equal(rows, LogRows(since));
+
+				// Two days ahead lies after the run on any such clock, so no entry is left.
+				string later = SearchLog(client, schema, true, true, false, DateTime.Today.AddDays(2));
+				Assert.DoesNotContain("A date is required.", later);
+				Assert.Equal(0, LogRows(later));
 			}
 		}
 
